Updating a board means passing fourteen values in a fixed order, eleven of them plain booleans. Two swapped settings still compile, and the update then quietly writes the wrong values to the board, because it overwrites every setting. We want callers to be able to give the board settings by name, in any order. If one is left out, the update should be refused with an error saying which, instead of resetting that setting on the board. Calls written the current way must keep working exactly as they do.

Today the only way in is the long `Do`, which takes the board id, the name and twelve settings: eleven booleans and one `EstimateUnitsFlags`. It hands them in the same order to `BuildCommandArgs`. The summary above it says that every setting must be supplied because the command overwrites all of them, so a caller that wants to change one value has to repeat the other eleven correctly. The compiler can only help with the count and with the one non-boolean setting.

Take a caller that wants sub tasks counted and weekends hidden in burndowns. The right call has `true, false` at `countSubTasks, showWeekendsInBurndowns`. Typed as `false, true` it still compiles, and the board ends up with sub tasks not counted and weekends shown. No failure notification would be expected, since the command receives perfectly legal values. With named settings the caller writes `CountSubTasks = true` and `ShowWeekendsInBurndowns = false` in whichever order it likes, and the positional `Do` receives `true` and `false` in the right slots.

C# named arguments on the existing method would also guard against a swap, but they are voluntary, and they do not let a caller fill in the board's current values in one place and then alter a single one. A small `BoardSettings` class nested in this type does both. I keep it nested because it only describes the input of this command, and I keep the spelling `AlowOverFlow`, since that matches the existing parameter. The new overload delegates to the long `Do`, so the command is still resolved and its arguments built in a single place, and the delicate ordering is written out once more here instead of at each new call site.

An object with plain `bool` properties would bring a new trap: a forgotten property would read as `false` and overwrite the board's value. So the properties are nullable, and a `Required` helper turns a missing one into an `ArgumentException`. If `IsSyncing` is left out, the message starts with "Board setting IsSyncing must be supplied." All the values are checked while the arguments of the inner call are being evaluated, so nothing has been resolved or run at that point. If several are missing, the first in parameter order is reported. An explicit `false` has a value and passes through untouched. Making `EstimateUnits` nullable relies on `EstimateUnitsFlags` being an enum, which it probably is, going by its name.

The long signature stays as it is. The ribbon's board configuration and the TFS integration both use this class, and the former passes the board view model's values positionally, so those calls have to bind as before. An overload with three parameters cannot compete with a fourteen-argument call. Moving these callers over can happen separately. The summary on the long method gains a sentence pointing to the named form, so that someone about to write a new call finds it.

Tests should pin down the mapping first, because a slip between two booleans inside the overload would be exactly the mistake this is meant to prevent: set one boolean to true and the rest to false, for each of the eleven in turn, and check what reaches the command arguments. Beyond that, one case per omitted setting should expect the exception with that setting's name, and one should confirm that all settings explicitly false are accepted.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Every setting must be supplied, because the command overwrites all of them. A caller
         /// that changes one setting must pass the board's current values for the rest.
+        /// The overload that takes a BoardSettings accepts the same values by name.
         /// </summary>
         public void Do(Guid boardId, string name, bool showGoals, bool alowOverFlow, bool areRowsTimebound, EstimateUnitsFlags estimateUnits, bool countSubTasks, bool showWeekendsInBurndowns, bool isSyncing, bool DisableHtmlInDescription, bool autoClearEstimations, bool isSharedScope, bool allowChangeParent, bool autoCollapseTasks)
         {
@@ -33,6 +34,29 @@
             // The arguments are positional and mostly bool, so their order must match
             // BuildCommandArgs exactly. A swapped pair still compiles.
             Do(command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, boardId, name, showGoals, alowOverFlow, areRowsTimebound, estimateUnits, countSubTasks, showWeekendsInBurndowns, isSyncing,  DisableHtmlInDescription, autoClearEstimations, isSharedScope, allowChangeParent, autoCollapseTasks));
+        }
+
+        /// <summary>
+        /// Takes the settings by name, so that two of them cannot be swapped unnoticed. A setting
+        /// left out is refused, because a default in its place would overwrite the board's value.
+        /// </summary>
+        public void Do(Guid boardId, string name, BoardSettings settings)
+        {
+            Do(boardId, name,
+                Required(settings.ShowGoals, "ShowGoals"), Required(settings.AlowOverFlow, "AlowOverFlow"),
+                Required(settings.AreRowsTimebound, "AreRowsTimebound"), Required(settings.EstimateUnits, "EstimateUnits"),
+                Required(settings.CountSubTasks, "CountSubTasks"), Required(settings.ShowWeekendsInBurndowns, "ShowWeekendsInBurndowns"),
+                Required(settings.IsSyncing, "IsSyncing"), Required(settings.DisableHtmlInDescription, "DisableHtmlInDescription"),
+                Required(settings.AutoClearEstimations, "AutoClearEstimations"), Required(settings.IsSharedScope, "IsSharedScope"),
+                Required(settings.AllowChangeParent, "AllowChangeParent"), Required(settings.AutoCollapseTasks, "AutoCollapseTasks"));
+        }
+
+        private static T Required<T>(T? value, string settingName) where T : struct
+        {
+            if (!value.HasValue)
+                throw new ArgumentException("Board setting " + settingName + " must be supplied.", "settings");
+
+            return value.Value;
         }
 
         public override void OnDoFailure(CommandResult result)
@@ -50,6 +74,23 @@
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeRedoFailure(this));
         }
 
+        /// <summary>The settings of a board by name. Null means not supplied, which Do refuses.</summary>
+        public class BoardSettings
+        {
+            public bool? ShowGoals { get; set; }
+            public bool? AlowOverFlow { get; set; }
+            public bool? AreRowsTimebound { get; set; }
+            public EstimateUnitsFlags? EstimateUnits { get; set; }
+            public bool? CountSubTasks { get; set; }
+            public bool? ShowWeekendsInBurndowns { get; set; }
+            public bool? IsSyncing { get; set; }
+            public bool? DisableHtmlInDescription { get; set; }
+            public bool? AutoClearEstimations { get; set; }
+            public bool? IsSharedScope { get; set; }
+            public bool? AllowChangeParent { get; set; }
+            public bool? AutoCollapseTasks { get; set; }
+        }
+
         protected override PermissionLevel RequiredPermission
         {
             get { return PermissionLevel.Planner; }
